A pick list can carry more than one confirmed date, but it offers no direct way to see when the last one falls or whether it misses the requested day. Make both readable from the pick list, ignoring time of day and treating missing dates as not late. The JSON must stay unchanged.

ConfirmedDates starts as a list of two null slots, and nothing around it says which slot holds the later date. Anyone who wants to know whether a pick list is confirmed too late has to take both entries, skip the empty ones, pick the larger and compare it with RequestedDate. Looking only at the first slot gives the wrong answer as soon as the second date is the later one.

I want that rule next to the list it reads, as two read-only properties: LatestConfirmedDate and IsConfirmedLate. I considered taking the second slot whenever it is filled, but that assumes the slots are in date order, which the list does not enforce. Max from System.Linq skips nulls, returns null for an empty or all-null list of nullable dates, and does not depend on both slots existing. The null-conditional call covers a payload that sets the list itself to null.

With RequestedDate on 10 May and ConfirmedDates holding 9 May and 12 May, a caller today gets only the raw list and its two slots as ConfirmedDate and ConfirmedDate2. With the new properties, LatestConfirmedDate is 12 May and IsConfirmedLate is true, and swapping the two entries gives the same result. With a request for 10 May at 00:00 and a single confirmation on 10 May at 14:00, comparing the Date parts gives false, where comparing full values would call it late. If either side is null, the lifted comparison is also false, so an unconfirmed pick list is not reported as late.

Pick lists travel through the web API that the Android client calls with GetPickLists, so both properties need JsonIgnore; System.Text.Json would otherwise write them out. Tests should pin down both slot orders, the same-day case, an all-null list, a missing RequestedDate, and serialized output without the new names. DateTime comparison ignores Kind, so whether both dates arrive in the same time zone still has to be checked.

@@ -8,6 +8,7 @@
 using Landador.Web.Model.Stock;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Landador.Web.Model.Orders
@@ -81,6 +82,26 @@
         /// here needs at least two entries or ConfirmedDate and the ConfirmedDate2 setter throw.
         /// </summary>
         public List<DateTime?> ConfirmedDates { get; set; } = new List<DateTime?>(new DateTime?[2]);
+
+        /// <summary>
+        /// The latest of the confirmed dates, whichever slot holds it, or null when none is set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LatestConfirmedDate
+        {
+            get { return ConfirmedDates?.Max(); }
+        }
+
+        /// <summary>
+        /// True when the latest confirmed date falls on a later day than RequestedDate. Times of
+        /// day are ignored, and a missing date on either side counts as not late.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsConfirmedLate
+        {
+            get { return LatestConfirmedDate?.Date > RequestedDate?.Date; }
+        }
+
         public DateTime? DeliveredDate { get; set; }
         public int? Orders { get; set; }
         public int? TotalLines { get; set; }
